The parameter handling in Execute8 states the same failure outcome three times: once for each accepted parameter count when conversion fails, and again at the end for any other count. AddNamedText has a similar awkwardness, with an empty catch and the error result sitting apart from it, after the block. Please simplify both so that each failure outcome is stated once and is easy to find, and keep the comments accurate. This is a tidy-up only: accepted parameter counts, results and the swallowing of exceptions must all stay exactly as they are.

Execute8 picks a path from the number of parameters. With one it converts a name and calls AddUntitledText; with two it converts a name and a folder path and calls AddNamedText. Each case first tests whether conversion came back false and, if so, returns ProjectOperationResult.Error on the spot. After the switch there is another return of the same value for every other count. So three statements say one thing, and two of them carry the same hesitant comment about a parse failure.

The cause is the direction of the tests. Because each case asks about failure first, it needs its own exit, although the method already ends in exactly the exit it wants. If I ask about success instead, each case has one thing to do when conversion works, and otherwise breaks out of the switch to the return at the bottom. The local cnt is read only by the switch, so the count can go straight into the switch expression; it is still read once, before anything else happens.

AddNamedText has the same problem in another shape. Its try block returns OK after the Edit call, the catch is empty, and Error is returned further down. A reader has to work out that the last line is reachable only through the catch, which is why a comment there says so. Returning Error from inside the catch makes the structure say it. The comment then only needs to record that the exception is deliberately swallowed.

I considered going further and collapsing both cases into one call, with the folder path starting as null and AddNamedText called for either count. That would remove one more call, but it would leave Execute8 bypassing AddUntitledText, which exists precisely for the single-name form and is public. The header comment also describes that routing. Keeping the two cases and sharing only the failure exit gives most of the gain without changing who calls whom. I also leave the converter calls written as they are, since moving the converter into a local ahead of the switch would fetch it even for counts that never use it.

The braces around each case body have to stay. Both cases declare an out variable called name, and the blocks keep those two declarations apart. Each block now ends in a break, which the compiler requires because control can reach the end of the case when conversion fails. In AddNamedText both the try and the catch end in a return, so nothing is needed after them and the method still returns on every path.

Take a single parameter that converts to "memo". Under the present lines the comparison with false does not hold, so control passes the if and returns AddUntitledText(project, "memo"). Under the new lines the condition is true and the same call is returned from inside the if. Now take two parameters that the converter rejects. Today the method returns Error from within the second case; afterwards it breaks out and returns Error from the end. Three parameters match no case either way and give Error.

Exceptions keep their present reach. Neither the conversion nor the reading of the count is inside a try in Execute8, so anything thrown there still leaves the method as it does now. In AddNamedText the catch stays untyped, so whatever it absorbs today it still absorbs, with Error as the answer. The command is registered with the project command manager through Instance(), and that is unaffected, as are the signatures of the public methods. The header comment gains a sentence on the failure outcomes, since it currently covers only the two accepted forms.

A test should pin the results rather than the layout. I would cover one and two convertible parameters, checking that the name and folder path arrive in order, then a failed conversion for each count, then zero and three parameters, all of the last group expecting Error. For AddNamedText, a project stand-in whose AddTextAs throws, and another whose Edit throws, should each yield Error with no exception escaping, while a clean run yields OK.

@@ -1,7 +1,8 @@
 /*
  * Creates a new text item in the project and signals its creation through Edit. Execute8 accepts
  * one parameter, handled by AddUntitledText, or two (a name then a folder path), handled by
- * AddNamedText. AddUntitledText forwards to AddNamedText with a null folder path. AddNamedText
+ * AddNamedText. Any other count, or parameters that do not convert, give Error from the end of
+ * Execute8. AddUntitledText forwards to AddNamedText with a null folder path. AddNamedText
  * passes the folder path to AddTextAs, then passes the returned item to Edit, and turns any
  * exception from either call into Error.
  */
@@ -46,32 +47,30 @@
     /// <returns></returns>
     public override ProjectOperationResult Execute8(IProjectManager project, Renrano.Utility.Command.CommandAnalyzer ca)
     {
-        int cnt = ca.Parameters.Count;
         //引数の個数で分岐
-        switch (cnt)
+        switch (ca.Parameters.Count)
         {
             // A single parameter is read as the name.
             case 1:
                 {
-                    if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(ca.Parameters, out string name) == false)
+                    if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(ca.Parameters, out string name))
                     {
-                        //parse失敗？
-                        return ProjectOperationResult.Error;
+                        return this.AddUntitledText(project, name);
                     }
-                    return this.AddUntitledText(project, name);
+                    break;
                 }
             // Two parameters are read in order, as the name and then the folder path.
             case 2:
                 {
-                    if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(ca.Parameters, out string name, out string folderPath) == false)
+                    if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(ca.Parameters, out string name, out string folderPath))
                     {
-                        //parse失敗？
-                        return ProjectOperationResult.Error;
+                        return this.AddNamedText(project, name, folderPath);
                     }
-                    return this.AddNamedText(project, name, folderPath);
+                    break;
                 }
         }
 
+        // Reached when the count is neither one nor two, or when the parameters do not convert.
         return ProjectOperationResult.Error;
     }
 
@@ -105,11 +104,11 @@
             project.Edit(inst);
             return ProjectOperationResult.OK;
         }
-        catch { }
-        
-        // Reached only when AddTextAs or Edit throws. The exception is swallowed and reported as
-        // Error.
-        return ProjectOperationResult.Error;
+        catch
+        {
+            // AddTextAs or Edit threw. The exception is swallowed and reported as Error.
+            return ProjectOperationResult.Error;
+        }
     }
 
     /// <summary>
